The window manager can open and close windows by name, but it has no idea which windows are currently open or in what order. It records the last opened window and then never uses it, and that record goes stale once the window closes. Callers cannot ask whether a window is open, close whatever is on top (for a back button or escape action), or close everything at once, for example before switching game modes. The manager should track open windows in the order they were opened and offer those operations. Existing open, close and lookup calls must behave as they do now.

Today the manager keeps two dictionaries: `m_WindowDic` holds every window instance ever created, and `m_WindowPrefabDic` holds the loaded prefabs. `OpenWindow` looks up or creates the instance, calls `Window.Open()`, stores it in `m_lastOpenWindow` and returns it cast to `T`. `CloseWindow` finds the instance and calls `Window.Close()`. Nothing else reads `m_lastOpenWindow`, and `CloseWindow` never clears it. So the field says which window was opened last, not which one is open now.

The root cause is that instances stay cached for reuse. Being present in `m_WindowDic` therefore says nothing about being open, and `GetWindow<T>` returns closed windows as readily as open ones. The manager holds no open/closed state of its own. The game already has screens that stack: the start window opens the level chooser and then closes itself, and the hang-up window opens the level chooser on top of itself. A back action has to know which of these is on top, and it cannot find out.

I want an ordered record of the windows opened through the manager, held as a `List<WindowBase>` with the oldest first and the newest last. `m_lastOpenWindow` stays, but with a firmer meaning: it is always the last entry of that list, or null when the list is empty. A single private helper, `RemoveFromOpenStack`, removes a window from the list and resets `m_lastOpenWindow` from whatever is now last. Every single-window close path goes through it, and `CloseAllWindows` clears the list and nulls the field together, so the two cannot drift apart.

I also considered a plain `HashSet<WindowBase>` of open windows. It would answer "is it open" but not "which is on top", and the top is exactly what a back action needs. A real `Stack<T>` does not fit either, because `CloseWindow` can close a window from the middle, and `Stack` cannot remove an arbitrary element. A list with `Remove` and indexed access to the last element handles both cases. The list is short, at most one entry per `WindowName`, so the linear `Remove` and `Contains` calls cost nothing that matters.

In `OpenWindow`, after `Window.Open()`, I remove the window from the list and then append it. A second open of an already open window, which the doc comment explicitly allows ("可重复调用"), moves it to the top instead of adding a duplicate. Duplicates would make a later back action close the same window twice and leave a stale entry behind. The return value and the `InvalidCastException` on a mismatched `T` stay exactly as they are. Recording happens after `Open()`, so a window whose `Open` throws never enters the record.

`CloseWindow` keeps its early return and warning when the name was never created. Those cases never touched the record, so there is nothing to undo. After `Window.Close()` it calls `RemoveFromOpenStack`. Closing a window that was created but never opened simply finds nothing to remove, and the top is recomputed to the same value.

The new public operations are `IsWindowOpen(WindowName)`, `GetTopWindow()`, `CloseTopWindow()` and `CloseAllWindows()`. `IsWindowOpen` answers true only if the instance exists in `m_WindowDic` and is in the open list, so it is false for a name that was never created. `GetTopWindow` returns `m_lastOpenWindow`, which may be null. `CloseTopWindow` returns a bool so that a back handler can tell whether anything happened. When nothing is open it logs a warning in the same style as the existing ones and returns false. `CloseAllWindows` closes from newest to oldest, the order a user would dismiss them in.

Re-entrancy is the edge case I worry about. A window's `Close` might call back into the manager, for instance `CloseWindow` on itself, and the level chooser probably already does this from its own handler. In `CloseTopWindow` and `CloseWindow` that only means a second `Remove` of the same element, which is harmless. In `CloseAllWindows` a callback could change the list while the loop walks it. So I take a snapshot with `ToArray()`, clear the list and null the top first, then close the snapshot from the end. A callback that opens another window during this adds it after the clear, so it survives as the only open window. That seems the right outcome for an explicit open.

There is one limitation I will document rather than hide. The record reflects only calls made through this manager. A window that hides itself by calling its own `Close` directly stays listed as open. I cannot read an open flag from `WindowBase` without assuming its members, and guessing something like the game object's active state would tie the manager to how windows happen to hide themselves. The header comment will state that windows must close through `CloseWindow` (or the new calls) for the order to stay true.

The existing comments mostly stay true. The header gains a description of the open order and its limitation. The note on `GetWindow<T>`, saying it returns windows open or closed, is still correct; I add a pointer to `IsWindowOpen` for callers who need the difference. The `CloseWindow` doc comment gains a mention that the window leaves the open order. Callers keep working unchanged. `GetWindow<Window_ChooseLevel>` in the settings popup and `GetWindow<Window_HangUp>` in the hang-up tests still return the cached instance or null with the same warning, and every `OpenWindow`/`CloseWindow` call still returns and behaves as before.

A concrete run shows the difference. The logo transition opens the start window, so the list is [Window_Start]. The start window opens the chooser and closes itself, giving [Window_ChooseLevel], and the top is the chooser. When the chooser later closes, the current code still reports the chooser as the last opened window. The new code reports null, and `IsWindowOpen(WindowName.Window_ChooseLevel)` is false. In the hang-up flow, opening the hang-up window and then the chooser from it gives [Window_HangUp, Window_ChooseLevel]. `CloseTopWindow()` closes the chooser, returns true and leaves the hang-up window on top. A second call closes that and returns true. A third call logs the warning and returns false. Today none of this can be expressed.

The tests should pin these points down. Opening the same window twice leaves one entry, and that entry is on top. Closing a window in the middle keeps the top unchanged. Closing the top exposes the previous window. `CloseTopWindow` on an empty record returns false. `CloseAllWindows` calls `Close` newest first and leaves `GetTopWindow()` null and every `IsWindowOpen` false. `IsWindowOpen` is false both for a never-created name and for a created but closed window. The existing hang-up test's use of `GetWindow<Window_HangUp>` should still pass unchanged, since that path is untouched.

@@ -3,7 +3,10 @@
  * enum name. GetWindow builds a window the first time it is needed, loading its prefab
  * synchronously if the async load has not landed. It parents the window under the UIRoot panel for
  * its depth and keeps the instance for reuse. Instances are never removed, so OpenWindow and
- * CloseWindow act on the same object each time.
+ * CloseWindow act on the same object each time. Windows opened through OpenWindow are kept in
+ * open order until closed through this manager, so the most recent one can be queried or closed
+ * (for example by a back action) and all of them can be closed at once. A window that closes
+ * itself without going through CloseWindow stays in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 	private Dictionary<WindowName, WindowBase> m_WindowDic = new Dictionary<WindowName, WindowBase>();
     private Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
     private static WindowManager m_Instance;
+	// Windows opened through OpenWindow and not yet closed through this manager, oldest first.
+	private List<WindowBase> m_OpenWindowStack = new List<WindowBase>();
+	// Always the last entry of m_OpenWindowStack, or null when it is empty.
 	private WindowBase m_lastOpenWindow;
 
 	public static WindowManager Instance
@@ -88,7 +94,7 @@
     public T GetWindow<T>(WindowName Name) where T : WindowBase
     {
         // Returns any window created earlier, open or closed, since instances stay cached; returns
-        // null if the window was never created.
+        // null if the window was never created. Use IsWindowOpen to tell whether it is open.
         WindowBase Window;
         if (!m_WindowDic.TryGetValue(Name, out Window))
         {
@@ -99,19 +105,35 @@
     }
 
     /// <summary>
-    /// 打开指定窗口实例（可重复调用）
+    /// 指定窗口是否已通过本管理器打开且尚未关闭
+    /// </summary>
+    public bool IsWindowOpen(WindowName Name)
+    {
+        WindowBase Window;
+        if (!m_WindowDic.TryGetValue(Name, out Window))
+        {
+            return false;
+        }
+        return m_OpenWindowStack.Contains(Window);
+    }
+
+    /// <summary>
+    /// 打开指定窗口实例（可重复调用，重复打开时移到最上层）
     /// </summary>
     public T OpenWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase Window = GetWindow(Name);
 		Window.Open();
+		// Reopening a window that is already open moves it to the top instead of adding it twice.
+		m_OpenWindowStack.Remove(Window);
+		m_OpenWindowStack.Add(Window);
 		m_lastOpenWindow = Window;
         // Throws InvalidCastException if T does not match the window's component type.
         return (T)Window;
     }
 
     /// <summary>
-    /// 关闭指定窗口实例
+    /// 关闭指定窗口实例（并从已打开窗口顺序中移除）
     /// </summary>
     public void CloseWindow(WindowName Name)
     {
@@ -122,5 +144,53 @@
             return;
         }
         Window.Close();
+        RemoveFromOpenStack(Window);
+    }
+
+    /// <summary>
+    /// 关闭最近打开且仍未关闭的窗口（返回是否有窗口被关闭）
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        if (m_lastOpenWindow == null)
+        {
+            Debug.LogWarning("不存在已打开窗口");
+            return false;
+        }
+        WindowBase Window = m_lastOpenWindow;
+        Window.Close();
+        RemoveFromOpenStack(Window);
+        return true;
+    }
+
+    /// <summary>
+    /// 按打开的逆序关闭所有已打开窗口
+    /// </summary>
+    public void CloseAllWindows()
+    {
+        // Work on a snapshot so that a window whose Close calls back into this manager does not
+        // change the list while it is being walked.
+        WindowBase[] windows = m_OpenWindowStack.ToArray();
+        m_OpenWindowStack.Clear();
+        m_lastOpenWindow = null;
+        for (int i = windows.Length - 1; i >= 0; i--)
+        {
+            windows[i].Close();
+        }
+    }
+
+    /// <summary>
+    /// 获取最近打开且仍未关闭的窗口（不存在时返回null）
+    /// </summary>
+    public WindowBase GetTopWindow()
+    {
+        return m_lastOpenWindow;
+    }
+
+    private void RemoveFromOpenStack(WindowBase window)
+    {
+        m_OpenWindowStack.Remove(window);
+        int count = m_OpenWindowStack.Count;
+        m_lastOpenWindow = count > 0 ? m_OpenWindowStack[count - 1] : null;
     }
 }
